GetAuthAsync can meet the same shape several times when the shape and the requested area share more than one block. Each time, it offers the shape to the result again and relies on a lookup to drop the repeat. The comment there even says "Should Never happen" next to the normal path, which misleads readers. The block arithmetic is also written out separately for filling and for querying, although the two must agree. Each overlapping shape should be offered to the result exactly once, with the block rules stated in one place. The shapes returned and their order must stay the same.

The grid trades memory for speed: a shape is placed in the blocks its anchor covers, and a query gathers shapes from the blocks its area spans. That works, but a shape larger than one block exists in several places at once. When an area also spans several blocks, the query meets that shape repeatedly. Nothing in the overlap condition tells the first meeting from the later ones, because it compares only the anchor with the requested cells and ignores which block is being read.

So every repeat passes the four comparisons and goes on to AddAllTypesOf on the sorted result. Only the sign of n then decides whether the shape goes in. A negative n is flipped and handed to RemoveOrThrow together with the shape, and anything else falls through. Uniqueness is therefore a side effect of that lookup and its comparer, not something the grid guarantees. For a large background picture and a wide area, that means one pointless lookup for every shared block after the first.

The comment above that test makes this harder to see. It says "Should Never happen" directly over the negative check, yet the negative case is the one that gets a shape into the result at all. The case that could sensibly be called unexpected is the other one, and today it is routine for any shape shared across blocks. I want the comment to describe the branch it stands over, and the code to make the repeat case really not occur.

A worked example makes it concrete. Take Top 1 and 30 rows per block, with a grid of at least four block rows, a shape anchored on rows 5 to 95, and everything in one block column. Its first block row is (5 - 1) / 30, which is 0, and its last is (95 - 1) / 30, which is 3. An area on rows 40 to 100 runs from block row 1 to block row 3. Under the present lines the shape passes the overlap test in block rows 1, 2 and 3, because 5 <= 100 and 95 >= 40 each time, and so it reaches AddAllTypesOf three times.

The fix I prefer is a rule about position: a shape counts only in the first block that its own blocks and the area's blocks have in common. Both sets are rectangles of blocks, so their intersection is a rectangle too, and its first corner is the larger of the two starting rows and the larger of the two starting columns. In the example, the larger of 1 and 0 is 1, so only block row 1 qualifies and the shape reaches the lookup once. Rows 2 and 3 fail the new condition.

This cannot lose a shape. If the query finds it in some block, that block belongs to both rectangles, so the intersection is not empty and its first corner lies inside the area's blocks as well as the shape's. The query therefore visits that corner and finds the shape there. Since the corner is a single block, it cannot be accepted twice either, whether the shape is tall, wide or both.

I considered remembering the shapes already taken in a set, or marking them while querying. A set adds an allocation per call and only replaces one lookup with another, while a mark on the shape would let queries write to shared objects. Storing each shape only in its starting block would save memory, but a query would then have to look backwards for large shapes that begin earlier, which defeats the grid. The position rule needs no extra state and leaves the fill as it is. It does not reduce how many blocks hold a big shape, and I do not claim that it does.

The rule depends on computing a shape's starting block during a query exactly as during the fill. At the moment the division and clamping are spelled out once for anchors and once for areas, eight clamped values in all. Adding a third copy would invite drift, so I put the starting and ending calculations into two small static functions and use them in both methods. The start is raised to 0 when negative, and the end is lowered to the last block when it is beyond it, just as the present conditions do.

I deliberately keep integer division toward zero instead of rounding down. With Top 10 and 30 rows per block, a shape on rows 2 to 9 gives (2 - 10) / 30 and (9 - 10) / 30, both 0, so it sits in the edge block. An area on rows 5 to 12 also maps to block 0, and the overlap test accepts the shape because 2 <= 12 and 9 >= 5. Rounding down would give the shape an end block of -1 and drop it from the grid, so this query would stop finding it. Shapes far outside still get a start past their end, as the existing comment explains.

The order of checks matters a little. The anchor comparisons stay first, since they are cheap and reject most candidates, and the block check runs only for shapes that truly overlap. It costs two divisions and two maximums. I keep the test on n rather than inserting unconditionally, so that an unexpected match still leaves the result free of a repeat. Ordering does not change, since the comparer orders by InitialState and not by the order of arrival.

There is one assumption to check: the anchor read during a query must still be the one used when filling. If something moved a shape in between, its computed starting block could differ from the blocks that hold it, and the query might skip it. The grid is already stale in that situation, because nothing re-files a moved shape, and shapes probably do not move while a sheet is rendered. The summary at the top of the file also has to mention the new rule.

Tests should pin a shape spanning several block rows and columns against areas that start before, inside and after its first block, expecting it once each time. Two shapes sharing blocks should come back in object index order. The edge case with Top 10 deserves its own test, along with an area inside a single block and one that merely touches a shape's last row.

@@ -2,8 +2,9 @@
  * Sorts a sheet's printable, visible, non-comment shapes into a grid of blocks over a cell range,
  * so shapes near a cell area can be found without scanning all of them. TestMySql10 fills the grid
  * and must run before GetAuthAsync. GetAuthAsync gathers shapes from the blocks an area spans and
- * keeps those whose anchors really overlap it. It adds them with a comparer that orders by
- * InitialState, the object index stored while filling.
+ * keeps those whose anchors really overlap it. A shape stored in several of those blocks is taken
+ * only from the first one, so each shape is added once. Shapes are added with a comparer that
+ * orders by InitialState, the object index stored while filling.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,24 @@
             Left = range.Left;
         }
 
+        /// <summary>
+        /// Block where a range of cells starts, by row or by column. Filling and querying must both use
+        /// this, so they agree on where a shape begins. Cells before the grid go to block 0.
+        /// </summary>
+        private static int FirstBlock(int cell, int start, int size)
+        {
+            return Math.Max((cell - start) / size, 0);
+        }
+
+        /// <summary>
+        /// Block where a range of cells ends, by row or by column. Cells after the grid go to the last
+        /// of the count blocks. The result is negative for cells a whole block or more before the grid.
+        /// </summary>
+        private static int LastBlock(int cell, int start, int size, int count)
+        {
+            return Math.Min((cell - start) / size, count - 1);
+        }
+
         internal void TestMySql10(ExcelFile xls)
         {
             for (int i = xls.ObjectCount; i >= 1; i--)
@@ -48,17 +67,10 @@
                     // Clamped into the grid. A shape far outside gets a start block past its end
                     // block and is skipped. Integer division toward zero can still place one just
                     // outside in an edge block, and the overlap test in GetAuthAsync filters it.
-                    int rr1 = (ca.Row1 - Top) / width;
-                    if (rr1 < 0) rr1 = 0;
-
-                    int rr2 = (ca.Row2 - Top) / width;
-                    if (rr2 >= Bounds.GetLength(0)) rr2 = Bounds.GetLength(0) - 1;
-
-                    int cc1 = (ca.Col1 - Left) / Height;
-                    if (cc1 < 0) cc1 = 0;
-
-                    int cc2 = (ca.Col2 - Left) / Height;
-                    if (cc2 >= Bounds.GetLength(1)) cc2 = Bounds.GetLength(1) - 1;
+                    int rr1 = FirstBlock(ca.Row1, Top, width);
+                    int rr2 = LastBlock(ca.Row2, Top, width, Bounds.GetLength(0));
+                    int cc1 = FirstBlock(ca.Col1, Left, Height);
+                    int cc2 = LastBlock(ca.Col2, Left, Height, Bounds.GetLength(1));
 
                     for (int r = rr1; r <= rr2; r++)
                     {
@@ -77,17 +89,10 @@
 
         internal UniquePolicy GetAuthAsync(int dest1Row, int dest1Col, int dest2Row, int dest2Col)
         {
-            int rr1 = (dest1Row - Top) / width;
-            if (rr1 < 0) rr1 = 0;
-
-            int rr2 = (dest2Row - Top) / width;
-            if (rr2 >= Bounds.GetLength(0)) rr2 = Bounds.GetLength(0) - 1;
-
-            int cc1 = (dest1Col - Left) / Height;
-            if (cc1 < 0) cc1 = 0;
-
-            int cc2 = (dest2Col - Left) / Height;
-            if (cc2 >= Bounds.GetLength(1)) cc2 = Bounds.GetLength(1) - 1;
+            int rr1 = FirstBlock(dest1Row, Top, width);
+            int rr2 = LastBlock(dest2Row, Top, width, Bounds.GetLength(0));
+            int cc1 = FirstBlock(dest1Col, Left, Height);
+            int cc2 = LastBlock(dest2Col, Left, Height, Bounds.GetLength(1));
 
             // A new collection for each call; the blocks themselves are not changed.
             UniquePolicy sorted = new UniquePolicy();
@@ -102,12 +107,14 @@
                             TClientAnchor ca = Bounds[r, c][i].NestedAnchor;
 
                             // Closed-range overlap: anchor rows 3 to 7 meet area rows 7 to 10
-                            // since 3 <= 10 and 7 >= 7.
+                            // since 3 <= 10 and 7 >= 7. The block test comes last, and only
+                            // overlapping shapes need it.
                             if (ca.Row1 <= dest2Row && ca.Row2 >= dest1Row &&
-                                ca.Col1 <= dest2Col && ca.Col2 >= dest1Col)
+                                ca.Col1 <= dest2Col && ca.Col2 >= dest1Col &&
+                                IsFirstShared(ca, rr1, cc1, r, c))
                             {
                                 int n = sorted.AddAllTypesOf(Bounds[r, c][i], Declare);
-                                //Should Never happen.
+                                // Negative is the normal case, since each shape gets here only once.
                                 if (n < 0)
                                 {
                                     n = ~n;
@@ -119,5 +126,17 @@
             }
             return sorted;
         }
+
+        /// <summary>
+        /// True if block (r, c) is the first one shared by the blocks of the anchor and those of an
+        /// area starting at block (rr1, cc1). A shape is stored in every block it covers, so an area
+        /// can meet it many times, but only one of those blocks is the first.
+        /// </summary>
+        private bool IsFirstShared(TClientAnchor ca, int rr1, int cc1, int r, int c)
+        {
+            // A shape in block rows 0 to 3 and an area from block row 2 on: only r = 2 qualifies.
+            return r == Math.Max(rr1, FirstBlock(ca.Row1, Top, width)) &&
+                c == Math.Max(cc1, FirstBlock(ca.Col1, Left, Height));
+        }
     }
 }
